The summary figures for a sweep cover every reading at once. There is no way to ask for the highest output or the average output of just part of the frequency range, or for the response at a frequency that was not measured. One loud low-frequency reading can therefore dominate the figure for the speech range. Add band-limited versions of both figures, with the band edges included, and a reading at any frequency, interpolated on a logarithmic frequency axis. Never extrapolate beyond the measured range, and make an empty band recognisable. Existing whole-sweep results must stay the same.

GetTotalAverage takes a list of points, selects every Output and averages the lot. GetMaximum likewise ends by returning one point for whatever collection it is given. Neither has any notion of frequency: Freq is carried along on each point, but it never decides which readings count. Someone who wants the figure for 1000 to 1600 Hz has to filter the list first, and each place that does so has to settle again whether the edges belong to the band and what an empty result means.

The averaging makes this more than an inconvenience. Outputs are converted with DspLib.dBToAbsSq, averaged and converted back, so the loudest readings dominate. Take outputs of 90 at 500 Hz, 80 at 1000 Hz and 80 at 1600 Hz. Assuming the usual decibel conversion, the powers are 1e9, 1e8 and 1e8, their mean is 4e8, and the present result is about 86.0. That is six decibels above anything measured from 1000 Hz upwards. Restricted to 1000 to 1600 Hz, the same readings give 80.

The second gap is reading the curve between measured points. Device code builds points on the DspLib.IsoR10 frequencies, so a question about some other frequency has no direct answer. Picking the nearest reading is the obvious shortcut, but it turns a smooth response into steps. With 70 at 1000 Hz and 90 at 4000 Hz, the nearest reading to 2000 Hz says 70, although the curve has climbed well above that by then.

I put the band rule on the point itself, as IsInBand, with both edges inclusive. Sweep frequencies are nominal values, and a caller who names 1000 and 1600 as limits expects those two readings to count. Both band figures then share one definition and cannot drift apart. A reversed band contains nothing, and neither does a point whose Freq is NaN, because both comparisons must hold. I see no need to swap reversed limits silently, since that would hide a mistake in the caller.

The band versions are overloads that filter and hand the rest to the existing methods. The alternative is to add optional limits to the present signatures, but that changes the compiled signature and mixes filtering into code that is fine as it is. With overloads, the power-scale calculation stays in one place, and a band that spans the whole sweep gives exactly what the one-argument call gives. Existing calls keep binding to the same methods, because the new ones need two extra arguments.

An empty band needs a clear outcome in each case. For the average I throw an ArgumentException, as the whole-list version does for an empty list, but with its own text. Passing the filtered list straight through would claim that the input collection is empty when the caller supplied a perfectly good sweep. For the maximum I keep to the all-NaN point and say so in its comment, so a caller checks one value rather than catching an exception.

For interpolation I look for the closest reading at or below the requested frequency and the closest at or above it, in a single pass that does not rely on the points being sorted. If either side is missing, the request lies outside the measured range and the result is an all-NaN point, since extrapolating a response would invent data. If both sides have the same frequency, the measured point itself comes back, without rounding from a calculation. With repeated readings at one frequency, the first one wins on both sides.

Position between the two neighbours is measured on the logarithm of frequency, which is also how the calibration wizard works out its progress across a sweep. In the example above, 2000 Hz sits at one half, so the output is 80; a linear axis would put it at one third and give about 76.7. Input is interpolated the same way as Output, so Gain on the returned point stays meaningful. The logarithm needs frequencies above zero, which I state in the comment; real sweep readings should satisfy that.

Tests should pin the band figures with readings exactly on both edges, a band with nothing in it for each figure, and a full-width band matching the unrestricted call. For interpolation they should cover the 2000 Hz example within a small tolerance, an unsorted list, a request that hits a measured frequency, and requests below and above the range. The description at the top of the file also has to mention the band figures and the interpolated reading, since it lists what the static helpers do.

@@ -1,7 +1,8 @@
 /*
  * Holds one frequency-response reading, with Gain derived from it. Equality compares the three
  * values exactly. Static helpers pick the point with the highest output and average the outputs on
- * a power scale.
+ * a power scale, over all readings or over a frequency band, and interpolate the response between
+ * readings.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         /// E.g. input 60 and output 85 give a gain of 25.
         /// </summary>
         public double Gain { get { return Output - Input; } }
+
+        /// <summary>
+        /// Tells whether the reading lies in the given band. Both edges belong to the band.
+        /// </summary>
+        public bool IsInBand(double lowFreq, double highFreq)
+        {
+            return Freq >= lowFreq && Freq <= highFreq;
+        }
 
         public override string ToString()
         {
@@ -66,12 +75,32 @@
             return max;
         }
 
+        /// <summary>
+        /// Returns the maximum within the given band, or the all-NaN point if no reading lies in it.
+        /// </summary>
+        public static FrequencyPoint GetMaximum(IEnumerable<FrequencyPoint> freqPoints, double lowFreq, double highFreq)
+        {
+            return GetMaximum(freqPoints.Where(fp => fp.IsInBand(lowFreq, highFreq)));
+        }
+
         public static double GetTotalAverage(List<FrequencyPoint> fps)
         {
             if (!fps.Any())
                 throw new ArgumentException("GetTotalAverage says: The input collection is empty!");
 
             return GetTotalAverage(fps.Select(frequencyPoint => frequencyPoint.Output));
+        }
+
+        /// <summary>
+        /// Averages only the readings within the given band.
+        /// </summary>
+        public static double GetTotalAverage(List<FrequencyPoint> fps, double lowFreq, double highFreq)
+        {
+            List<FrequencyPoint> inBand = fps.Where(fp => fp.IsInBand(lowFreq, highFreq)).ToList();
+            if (!inBand.Any())
+                throw new ArgumentException("GetTotalAverage says: No reading lies in the frequency band!");
+
+            return GetTotalAverage(inBand);
         }
 
         private static double GetTotalAverage(IEnumerable<double> outputValues)
@@ -81,5 +110,31 @@
             // AbsSqTodB, passing double.MinValue as its second argument.
             return DspLib.AbsSqTodB(enumOutputValues.Select(DspLib.dBToAbsSq).Sum() / enumOutputValues.Count(), double.MinValue);
         }
+
+        /// <summary>
+        /// Reads the response at any frequency, interpolating on a logarithmic frequency axis. The
+        /// points may be in any order, with frequencies above zero. Outside their range the result is all NaN.
+        /// </summary>
+        public static FrequencyPoint Interpolate(IEnumerable<FrequencyPoint> freqPoints, double freq)
+        {
+            FrequencyPoint below = null;
+            FrequencyPoint above = null;
+            foreach (FrequencyPoint fp in freqPoints)
+            {
+                if (fp.Freq <= freq && (below == null || fp.Freq > below.Freq))
+                    below = fp;
+                if (fp.Freq >= freq && (above == null || fp.Freq < above.Freq))
+                    above = fp;
+            }
+            if (below == null || above == null)
+                return new FrequencyPoint(double.NaN, double.NaN, double.NaN);
+            if (below.Freq == above.Freq)
+                return below;
+
+            double position = (Math.Log(freq) - Math.Log(below.Freq)) / (Math.Log(above.Freq) - Math.Log(below.Freq));
+            return new FrequencyPoint(freq,
+                below.Input + position * (above.Input - below.Input),
+                below.Output + position * (above.Output - below.Output));
+        }
     }
 }
